Every arrow in a prompt round is picked independently of the ones before it, so a round can come out as the same arrow several times in a row, or even as one arrow in every slot. Such a round is dull, and its difficulty depends on luck rather than on the number of keys. Scene setup should be able to say, for each round, how many times in succession the same arrow may appear. The remaining arrows should stay equally likely. Rounds with no limit given must draw their arrows exactly as they do today.

The draw today has no memory. NumToKeyImage sets rangeImageNum to UnityEngine.Random.Range(0, 3), which gives 0, 1 or 2, and DisPlayKey calls it once per slot and copies the result into intValues[i - 1]. Nothing in that path looks at what the earlier slots received. Each arrow is therefore a fair pick taken alone, but nobody controls the shape of the sequence as a whole.

The numbers show how often this matters. With the default rangeLength of 3 there are 27 equally likely sequences, and three of them are a single arrow repeated, so one refresh in nine asks for the same key three times. Longer rounds are rarely uniform from end to end, but they have more places where a run can form. A player who gets left, left, left faces a much easier prompt than one who gets left, up, right, although the key count is identical.

Difficulty is already organised by round: SetRangeLength takes roundNum and chooses the key count, the state value and the damage from it. A limit on repetition belongs to the same idea, because an opening round may tolerate doubles while a later one should not. So I want one value per round rather than one for the whole game, and SetRangeLength is the natural moment to pick the current one.

The setting is a public int array, maxSameRuns, with round 1 at index 0. A public field suits the way this component is configured, since the scene setup code already assigns fields such as keyShowObj and images directly. I do not want another parameter on ForInitialize: the car game calls it with a callback and a list, and that call has to keep compiling and behaving as it does.

The default is an empty array, and a round without an entry resolves to 0, meaning no limit. GetSameRunLimit does the lookup and checks both ends, so round 0 or a round past the array gives 0 instead of an index error. I considered letting the last entry carry over to later rounds, but then a short array would silently restrict rounds that nobody mentioned. Leaving a round unlimited unless it is named is easier to predict.

For the rule itself I can either keep a running counter or look back at what has been stored. A counter needs resetting at the start of every refill, and a forgotten reset would let the end of one round influence the start of the next. intValues already holds the arrows of the current refill at every position before the slot being filled, so BlockedArrow can read the answer from there and no extra state has to stay in step.

BlockedArrow takes the slot index. If the limit is zero or less, or the index is smaller than the limit, it returns noBlockedNum, because there cannot yet be a full run. Otherwise it takes the arrow just before the slot and compares it with the others in the preceding sameRunLimit positions. If all are equal, that arrow is blocked; one difference means any arrow may follow. It never reads the slot itself or anything after it, so values left there by an earlier round cannot affect the result.

Then there is the matter of drawing around a blocked arrow. Redrawing until something else comes up would work, but it makes the number of random calls unpredictable for no benefit. DrawArrow instead draws from one fewer value and shifts results at or above the blocked index up by one. With 1 blocked, a raw 0 stays 0 and a raw 1 becomes 2; with 0 blocked, the results are 1 and 2; with 2 blocked, they are 0 and 1. The two permitted arrows are equally likely each time.

Take three keys and a round limit of 2, with up already in the first two slots. Under the present code the third draw is Random.Range(0, 3), and a 0 gives up, up, up. Under the new code the third slot has index 2, BlockedArrow finds 0 at positions 1 and 0, and DrawArrow(0) can only return 1 or 2. The player sees up, up, left or up, up, right.

Now take a limit of 1 with left in the first slot. Today the second slot can be left again with a chance of one in three. With the limit, index 1 is not below 1, the comparison loop has nothing further to check, and left is blocked at once, so neighbouring arrows always differ. When the first two slots hold up and left under a limit of 2, the comparison fails and the third slot is drawn freely, so left, which would only make a pair, is still possible.

NumToKeyImage without arguments is public, and other code may call it, so it stays and means the same unrestricted draw. It passes noBlockedNum to a private overload that does the work and still sets rangeImageNum before the switch. When nothing is blocked, DrawArrow makes a single Random.Range call with the bounds 0 and 3. Scenes that never touch maxSameRuns therefore keep both today's distribution and today's number of random calls per slot.

DisPlayKey needs very little: it passes the blocked arrow for slot i - 1 into the draw. The order inside the loop now matters more than before, because each index has to be in intValues before the next slot is considered. That is already how the loop runs, and I want the comment there to say so, since someone moving the assignment out of the loop would break the rule quietly. The input checker compares presses with intValues, so the stored index must go on matching the sprite, and it does, because both come from the same rangeImageNum.

Two points of timing deserve care. The array has to be filled in before round 1 is selected, so the field's comment tells the scene author to set it before ForInitialize. Also, sameRunLimit is read when the slots are filled, not when the refill is requested. If a round change falls between those two moments, the pending refill uses the newer limit. That seems harmless to me, as the sequence is still valid and the key count it was given does not change.

Tests should pin down the rule rather than particular sequences. With an empty array, a long series of draws should still produce all three arrows and some runs longer than two. With a limit of 2 no refill may hold three equal neighbours, and with a limit of 1 no two neighbours may match. It is also worth checking that round 0, a round past the array and a negative entry all behave as unlimited, that the first slot of a refill is free whatever the previous round ended with, and that each of the three blocked values leaves exactly the other two arrows.

@@ -6,6 +6,8 @@
  * RefersKey hides the surplus slots, fills the active slots after a short delay, and raises
  * CarStateEvent, EventComing and EventLose. The arrow chosen for each slot is stored in intValues,
  * with slot Key1 at index 0.
+ * maxSameRuns can limit, round by round, how many times in succession the same arrow is drawn. A
+ * round without an entry there draws every slot freely.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,19 @@
         /// DisPlayKey reads it right after each call.
         /// </summary>
         private int rangeImageNum;
+        //箭头的种类数
+        private const int arrowCount = 3;
+        //没有禁用箭头时的值
+        private const int noBlockedNum = -1;
+        /// <summary>
+        /// Longest run of one arrow allowed in each round, with round 1 at index 0. For example,
+        /// [2,1] allows pairs in round 1 and no equal neighbours in round 2. An entry of 0 or
+        /// less, or a round without an entry, means no limit. Set it before ForInitialize, which
+        /// selects round 1.
+        /// </summary>
+        public int[] maxSameRuns = new int[0];
+        //当前轮同一箭头连续出现的上限
+        private int sameRunLimit = 0;
         //按键随机数
         public int rangeLength = 3;
         //状态7个按键的状态变化
@@ -92,6 +107,8 @@
         //设置轮数的范围
         public void SetRangeLength(int roundNum)
         {
+            // Takes effect with the next slots that DisPlayKey fills.
+            sameRunLimit = GetSameRunLimit(roundNum);
             // Rounds 1–3 take entries 0–2 of the level list as both the key count and the state
             // value. For example, with a list of [3,5,8], round 2 gives 5 keys and damage 35.
             // Round 3 needs at least three entries in the list.
@@ -119,6 +136,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Looks up the run limit of a round in maxSameRuns. Returns 0, which means no limit, for
+        /// a round that has no entry.
+        /// </summary>
+        int GetSameRunLimit(int roundNum)
+        {
+            int index = roundNum - 1;
+            if (index < 0 || index >= maxSameRuns.Length)
+            {
+                return 0;
+            }
+            return maxSameRuns[index];
+        }
         //如果游戏开始下判断是否按对键盘
         void ForChangeAction()
         {
@@ -228,13 +258,56 @@
             }
         }
         /// <summary>
+        /// Returns the arrow index that would make the run before this slot too long, or
+        /// noBlockedNum if any arrow may follow. Only slots before slotIndex are read, because
+        /// later ones can still hold values from an earlier round.
+        /// </summary>
+        int BlockedArrow(int slotIndex)
+        {
+            // With fewer slots filled than the limit, there cannot be a full run yet.
+            if (sameRunLimit <= 0 || slotIndex < sameRunLimit)
+            {
+                return noBlockedNum;
+            }
+            int lastNum = intValues[slotIndex - 1];
+            for (int i = 2; i <= sameRunLimit; i++)
+            {
+                if (intValues[slotIndex - i] != lastNum)
+                {
+                    return noBlockedNum;
+                }
+            }
+            return lastNum;
+        }
+        /// <summary>
+        /// Draws an arrow index other than blockedNum. All permitted arrows are equally likely.
+        /// </summary>
+        int DrawArrow(int blockedNum)
+        {
+            // Random.Range with ints excludes the upper bound.
+            if (blockedNum == noBlockedNum)
+            {
+                return UnityEngine.Random.Range(0, arrowCount);
+            }
+            // Draws from one value fewer and steps over the blocked one. With 1 blocked, a drawn
+            // 0 stays 0 and a drawn 1 becomes 2.
+            int num = UnityEngine.Random.Range(0, arrowCount - 1);
+            return num >= blockedNum ? num + 1 : num;
+        }
+        /// <summary>
         /// 返回Sprite
         /// </summary>
         public Sprite NumToKeyImage()
         {
-            // Random.Range with ints excludes the upper bound, so it only returns 0, 1 or 2, and
-            // the default case cannot be reached.
-            rangeImageNum = UnityEngine.Random.Range(0, 3);
+            return NumToKeyImage(noBlockedNum);
+        }
+        /// <summary>
+        /// 返回Sprite, leaving out the arrow blockedNum
+        /// </summary>
+        Sprite NumToKeyImage(int blockedNum)
+        {
+            // DrawArrow only returns 0, 1 or 2, so the default case cannot be reached.
+            rangeImageNum = DrawArrow(blockedNum);
             switch (rangeImageNum)
             {
                 case 0:
@@ -275,10 +348,11 @@
             for (int i = 1; i <= num; i++)
             {                
                 keyDic["Key" + i].gameObject.SetActive(true);
-                keyDic["Key" + i].sprite = NumToKeyImage();
+                keyDic["Key" + i].sprite = NumToKeyImage(BlockedArrow(i - 1));
                 keyDic["Key" + i].GetComponent<AllKeyEvent>().isPreesedTrue = false;
                 // Relies on NumToKeyImage having just set rangeImageNum. A num above 8 would
-                // overrun intValues.
+                // overrun intValues. The value must be stored before the next slot is drawn,
+                // because BlockedArrow reads it there.
                 intValues[i - 1] = rangeImageNum;
             }
             // Runs the callback given to ForInitialize after every refill, including the first
